The test that connection stubs are created only from a model with ports runs TESTCONNECTIONSTUBS twice, but only counts how often the output says "stubs none". It would also pass if the model with the duct port gave none and the one without ports gave stubs, which is the opposite of what its name promises. Each result should be tied to the model it came from, even when a run stops before printing any result. The behaviour should also be checked with the two models given in the other order, so that a stub rule that works backwards cannot go unnoticed.

ConnectionStubs reads a Q-model from the input, wraps it in a small product database, places a custom part and prints either the stubs or the word none. The test feeds it two models in one host run, the first with a duct port and the second with only a width parameter, and then asserts that "stubs none" occurs exactly once in the whole output. The count is right, but nothing says which of the two runs produced the match.

Take the outcome where the rule is inverted: the port model prints "stubs none" and the width model prints "stubs " followed by some text. There is one match, so the present assertion passes. The correct outcome, where the port model stops or prints stubs and the width model prints "stubs none", also gives one match. The test cannot tell these two apart, although telling them apart is its whole purpose.

The cause sits in the command as much as in the assertion. Its only message comes after CreateConnectionStubs returns, and the comment in the test says that under Mono the port model stops inside that step at the WPF geometry types. Such a run prints nothing of its own, so its absence cannot be pinned to a model. I therefore want the command to announce the model before it asks for the stubs. That message stands after createPart, so it also shows that the database was built and the part call returned.

For the announcement I print only the number the model starts with, so the port model yields "stubs from model 12" and the width model "stubs from model 10". Printing the whole line would be more literal, but it is full of braces, and a message method that accepts format arguments could trip over them. The number is enough to distinguish these two. The existing result line keeps its text, and the new heading does not contain "stubs none", so the count stays meaningful and I keep it.

On the test side I split the output at that heading and drop what comes before the first one, which leaves one piece per run in run order. For the correct outcome the first piece starts with 12 and lacks "stubs none", and the second starts with 10 and contains it. For the inverted outcome the first piece contains "stubs none" and the test fails. Checking the collection also fixes the number of runs at two, so a command that never reaches the heading fails the test instead of passing as a quiet success.

I considered starting a separate host for each model, which would separate the outputs without touching the command. It would leave the port case weak, though: a lone run that broke early, say while placing the part, would also lack "stubs none" and look fine. It would also lose the situation where one run follows another in the same session, which the present test exercises and which I want to extend.

That extension is the same pair in the other order. With the width model first, the pieces must start with 10 and then 12, and only the first may say none. This guards against a result that depends on position, for instance a first model that leaves something behind for the second. Both tests need the same two models, so they become named constants, and each expectation is written once and used in either position.

One limit remains. For the port model I assert that the run reached the stub step and did not end in none; I do not assert what the stubs look like, because under Mono that step does not finish. The reversed order also means that the run which stops is the last one in the host. The host already continues past it in the present order, so I expect it to close normally there too, but that should be checked when the new case first runs.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -26,19 +27,34 @@
             Editor.WriteMessage("\nlanguage " + MCUtils.GetBelviLixLanguage() + "\n");
         }
 
-        /// <summary>Places a custom part and creates its connection stubs from a product database whose Q-model holds the next input line.</summary>
+        /// <summary>
+        /// Places a custom part and creates its connection stubs from a product database whose Q-model holds the next input line.
+        /// A heading with the number the model starts with comes before the stubs, so that a run that stops there is still told apart.
+        /// </summary>
         [CommandMethod("TESTCONNECTIONSTUBS")]
         public static void ConnectionStubs()
         {
-            var database = new MemoryStream(Encoding.UTF8.GetBytes("QBASE 1\nrecord 5395539 BOX\n" + Editor.GetString("\nQ-model").StringResult + "\nend\n"));
+            var model = Editor.GetString("\nQ-model").StringResult;
+            var database = new MemoryStream(Encoding.UTF8.GetBytes("QBASE 1\nrecord 5395539 BOX\n" + model + "\nend\n"));
             Server.createPart(new XElement("CreatePart", new XElement("Part", new XElement("Type", new XElement("Define", "EWAPART_CUSTOM")),
                 new XElement("Position", new XElement("WCS", "0 0 0")))).ToString(), out string part);
+            // Only the number: the braces of the whole model could be taken for format items.
+            Editor.WriteMessage("\nstubs from model " + model.Split(' ')[0] + "\n");
             Editor.WriteMessage("\nstubs " + (MCUtils.CreateConnectionStubs(part, database, 4477761, "SD", "1") ?? "none") + "\n");
         }
     }
 
     public class ConnectAppTests
     {
+        /// <summary>A Q-model with one duct port.</summary>
+        const string PortModel = "12 struct[] { id:short:201 x:str:0 y:str:0 z:str:200 dx:str:0 dy:str:0 dz:str:1 nx:str:1 ny:str:0 nz:str:0 shape:short:0 width:str:125 height:str:0 }";
+
+        /// <summary>A Q-model with a parameter and no port.</summary>
+        const string PortlessModel = "10 struct[] { id:str:W value:str:600 desc:str:Width }";
+
+        /// <summary>What each run of TESTCONNECTIONSTUBS printed, in the order of the runs, from the number of its model on.</summary>
+        static string[] StubRuns(string output) => Regex.Split(output, "stubs from model ").Skip(1).ToArray();
+
         [Fact]
         public void AModuleThatFailsToLoadIsReportedAndTheOthersLoad()
         {
@@ -59,10 +75,30 @@
         public void ConnectionStubsAreCreatedOnlyFromAModelWithPorts()
         {
             // A model with one duct port goes on to the stubs (under Mono that step stops at the WPF geometry types); one without gives none.
-            var output = RunHost("TESTCONNECTIONSTUBS", "12 struct[] { id:short:201 x:str:0 y:str:0 z:str:200 dx:str:0 dy:str:0 dz:str:1 nx:str:1 ny:str:0 nz:str:0 shape:short:0 width:str:125 height:str:0 }",
-                "TESTCONNECTIONSTUBS", "10 struct[] { id:str:W value:str:600 desc:str:Width }");
+            var output = RunHost("TESTCONNECTIONSTUBS", PortModel, "TESTCONNECTIONSTUBS", PortlessModel);
 
             Assert.Single(Regex.Matches(output, "stubs none"));
+            Assert.Collection(StubRuns(output), GoesOnToTheStubs, GivesNoStubs);
+        }
+
+        [Fact]
+        public void AModelWithPortsGoesOnToTheStubsAfterOneWithout()
+        {
+            var output = RunHost("TESTCONNECTIONSTUBS", PortlessModel, "TESTCONNECTIONSTUBS", PortModel);
+
+            Assert.Collection(StubRuns(output), GivesNoStubs, GoesOnToTheStubs);
+        }
+
+        static void GoesOnToTheStubs(string run)
+        {
+            Assert.StartsWith("12", run);
+            Assert.DoesNotContain("stubs none", run);
+        }
+
+        static void GivesNoStubs(string run)
+        {
+            Assert.StartsWith("10", run);
+            Assert.Contains("stubs none", run);
         }
     }
 }
